Each versus result replaces the one before it, so the client can show how the last match went but not how the sitting as a whole is going. Nothing separates revenge matches from ordinary ones either. Please keep a running record of versus results while the game is open: battles and wins, counted apart for ordinary and revenge matches, plus the total score change, the current run of wins and the best run. Other code needs to be able to read it, and to start it afresh, say on a change of account. Existing battle behaviour must stay the same.

The result handler works out what one match did to the player's score and stores it in campainStar on the user info, next to the grade, progress rate and time. Those are plain assignments, so the next result replaces them. The win itself is kept in even less detail: the handler compares ack.result with BR_WIN only inside the condition that picks the homeland viewer type, and the answer is dropped as soon as that condition is done. A screen that wants to say "three wins in a row" has nothing here to read.

The second gap is the kind of match. The ordinary entry acknowledgement sets GameAttack.battleType to PvP and changes scene, while the revenge acknowledgement goes straight to Message_Battle.StartVendettaBattle. The lines of the result handler that I need to touch read nothing that says which of the two led to the match. So the kind has to be noted when the match is entered and remembered until the result arrives.

I put the totals in a small static class, VersusSessionTally, beside the handlers that feed it. The obvious alternative is more fields on the user info object, where campainStar lives, but that type belongs to another file and this concern is entirely about versus messages. Keeping the counting rules in one Record method also means the result handler only hands over two facts, whether the match was won and by how much the score moved. The counters have private setters, so a screen can read them but cannot disturb them.

For the kind of match I considered reusing GameAttack.battleType with a revenge value. I reject that: I would have to rely on a BattleType member I have no evidence for, and other code probably branches on that value. A private flag set through EnterMatch is harmless by comparison. The ordinary acknowledgement passes false and the revenge one passes true, both only inside their Error_OK branches, so a refused entry leaves the flag alone. In the revenge branch the flag is set before the battle is requested. If no entry has been seen at all, the flag is false and the result counts as ordinary.

A worked sequence shows the difference. Suppose MyScore is 1000 and an ordinary win brings curPlayerScore to 1030, then a revenge win brings it to 1050, then an ordinary defeat takes it back to 1030. Today campainStar is 30, then 20, then -20, and after the third result only -20 is left. With the tally, the same three messages leave two ordinary battles with one win, one revenge battle with one win, a net score of 30, a current streak of 0 and a best streak of 2. campainStar still goes through 30, 20 and -20 exactly as before.

The win test needs some care, because the existing condition mixes two questions. It asks for a grade of at most 2 as well as BR_WIN, since it decides about plundering. A win with grade 3 fails that condition and must still count as a win in the tally. I therefore take the BR_WIN comparison out into a local, use it in the condition unchanged in meaning, and pass the same local to Record. Anything other than BR_WIN counts as a battle without a win and ends the streak. I expose battles and wins and no loss counter, so I make no claim about what the other result values mean.

Where the recording happens matters too. It has to come after campainStar is computed, because that is the number being summed, and that line already has to run before MyScore is overwritten. It should also come before the campaign is ended at the bottom of the handler, so that whatever reacts to the end finds totals that include the match just played. Directly after the campainStar assignment satisfies both. It also means the net score is by construction the sum of the per-match differences the client already holds, including any inaccuracy they have if MyScore changes from another message during a match.

The totals live in memory and last as long as the process, which is what a sitting means here, and no message or saved data changes. Being static, they would carry over if someone logs into a second account without restarting. For that there is a public Reset, which the login flow should probably call; that call belongs elsewhere. Reset leaves the noted match kind alone, so clearing the totals in the middle of a revenge match still files its result under revenge.

Two assumptions are worth checking against the server. One is that a revenge match is not also followed by the ordinary entry acknowledgement, since that would turn the flag back to ordinary. The other is that each match yields one result notification. A repeated one would count as another battle, although its score difference would be 0 if MyScore already equals curPlayerScore.

Tests can drive VersusSessionTally directly, without any scene. The three-match sequence above should be pinned first, then a result recorded with no prior entry, which must land in the ordinary counters, then a Reset between entering a revenge match and recording it. At handler level, a grade 3 win is the case to hold on to: it must add a win while leaving the homeland viewer type untouched, and a grade 2 win must still set it to Attacker.

@@ -5,7 +5,8 @@
  * records the outcome and ends the campaign. A revenge acknowledgement starts the revenge battle,
  * and a watch acknowledgement stores the defender's setup and opens the defence scene. The
  * defender-data and result handlers both read MyScore, and the result handler overwrites it, so
- * score differences depend on the order in which messages arrive.
+ * score differences depend on the order in which messages arrive. VersusSessionTally adds up the
+ * results of the current session, with ordinary and revenge matches counted apart.
  */
 using inch.dramevo;
 using ObraDor;
@@ -14,6 +15,61 @@
 
 namespace ObraDor
 {
+    // Running totals of the versus results received since the game started or since the last Reset.
+    // They are kept in memory only.
+    public static class VersusSessionTally
+    {
+        public static int NormalBattles { get; private set; }
+        public static int NormalWins { get; private set; }
+        public static int RevengeBattles { get; private set; }
+        public static int RevengeWins { get; private set; }
+        // Sum of the score changes of all matches, so it can be negative.
+        public static int NetScore { get; private set; }
+        // Both streaks run across ordinary and revenge matches together.
+        public static int WinStreak { get; private set; }
+        public static int BestWinStreak { get; private set; }
+
+        private static bool isRevenge;
+
+        // Notes the kind of match being entered; the next results are counted under it.
+        public static void EnterMatch(bool revenge)
+        {
+            isRevenge = revenge;
+        }
+
+        public static void Record(bool won, int scoreChange)
+        {
+            if (isRevenge)
+            {
+                RevengeBattles++;
+                if (won)
+                    RevengeWins++;
+            }
+            else
+            {
+                NormalBattles++;
+                if (won)
+                    NormalWins++;
+            }
+
+            NetScore += scoreChange;
+            WinStreak = won ? WinStreak + 1 : 0;
+            if (WinStreak > BestWinStreak)
+                BestWinStreak = WinStreak;
+        }
+
+        // Clears the totals. The kind of a match in progress is kept.
+        public static void Reset()
+        {
+            NormalBattles = 0;
+            NormalWins = 0;
+            RevengeBattles = 0;
+            RevengeWins = 0;
+            NetScore = 0;
+            WinStreak = 0;
+            BestWinStreak = 0;
+        }
+    }
     public class Process_P_ZC_EnterVersus_Ack : Process_Base  //进入PVP
     {
         public Process_P_ZC_EnterVersus_Ack()
@@ -30,6 +86,7 @@
                 // The battle type is set before ChangeScene, so it is already in place when the
                 // scene change starts.
                 GameAttack.battleType = BattleType.PvP;
+                VersusSessionTally.EnterMatch(false);
                 GameManager.ChangeScene(GameStateEnum.GameState_GameAttack, LoadingUITypeEnum.Black, true);
             }
         }
@@ -151,8 +208,10 @@
         {
             P_ZC_VersusResult_Ntf ack = (P_ZC_VersusResult_Ntf)NetMsg;
 
+            bool won = ack.result.GetValue() == (System.Int32)BattleResult.BR_WIN;
+
             // A win with one of the best grades (0-2) goes on to plunder the defender's homeland.
-            if (ack.score.GetValue() <= 2 && ack.result.GetValue() == (System.Int32)BattleResult.BR_WIN)
+            if (ack.score.GetValue() <= 2 && won)
             {
                 GameHomeland.CurrentViewerType = HomelandViewerType.Attacker;
             }
@@ -165,6 +224,9 @@
             // This must run before MyScore is overwritten below: with curPlayerScore 980 and
             // MyScore 1000 the result is -20.
             user.campainStar = (int)ack.curPlayerScore.GetValue() - GameManager.UserInfoMgr.MyScore;//星星差，可以为负数。
+            // Every win counts here, whatever its grade. Recorded before EndCampaign below, so the
+            // totals already include this match when the campaign ends.
+            VersusSessionTally.Record(won, user.campainStar);
             user.campainScore = ack.score.GetValue();
             user.campainProgressRate = ack.progressRate.GetValue();
             user.campainTime = ack.consumeTime.GetValue();
@@ -194,6 +256,7 @@
 
             if (ack.code == (ushort)Proto_Error_Enum.Error_OK)
             {
+                VersusSessionTally.EnterMatch(true);
                 // The target comes from RevengeBattleUserID on GameHomeland.gCtl, so it must be
                 // set and the homeland controller must exist before this ack arrives.
                 Message_Battle.StartVendettaBattle(GameHomeland.gCtl.RevengeBattleUserID);
